The settings window tests mostly check that an action succeeds. They barely check that a refused, failed, declined or abandoned action leaves everything as it was. A rejected save is only checked for the API key. A failed start is not checked against the service file. Closing without saving is never tried. The status line is never shown dropping relay details once the service stops. Each test should also pin down that its failure path leaves no trace in the config, the service or the window, because that is where a user would silently lose or corrupt settings.

Most of these tests follow the same pattern: drive the control once and check the happy result. The failure branches that exist get only an assertion or two. The save test shows this clearly. Two saves are rejected, and apart from the boxes the only thing checked afterwards is that the stored `ApiKey` still equals `before.ApiKey`. A save that wrote the URL or the connection string before validating the key would pass. So would one that reset the text boxes to the stored values. Both are plausible slips in a form that validates field by field, and both are invisible here.

I want every test to ask the same follow-up question: after a failure, a refusal or a cancel, are the config, the service and the window exactly as they were? That gives one purpose spread across the existing tests, plus one new test for the one path that has none: closing the window with unsaved edits.

For the save test I add a third rejected save, a URL made only of spaces. The key check already treats "  " as empty, so the URL check should treat "   " the same way. The expected boxes become three first lines: the API key message, then the VPS URL message twice. After those saves I compare the whole stored tuple of connection string, key, URL, read-only flag and client id against `before`. That tuple includes the key, so the old single assertion is kept inside a stricter one rather than dropped. I also assert that the boxes still hold what was typed, "key" and "   ", so the user only has to fix the field the box named. As an example, a URL of "   " today is never tried. With the new lines it must produce "Validation: VPS URL cannot be empty." and store nothing.

The successful save in the same test says that surrounding spaces are trimmed, but it only pads the connection string. The key and URL are typed clean, so trimming on them is never exercised. I pad them too, " key " and " wss://relay.test/ws ". The expected stored tuple stays exactly as it is ("DSN=Sales", "key", "wss://relay.test/ws", false, client id), so the assertion now covers all three text fields. I reword the comment so it claims trimming for every field, which is now what the test checks.

The test-connection test loops over a working SQLite string and a missing DSN, then reads `Ui.Boxes[0]` and `Ui.Boxes[1]`. Nothing checks that there are only two boxes. Nothing checks that testing avoids writing the connection string to the config as a side effect. I capture the stored connection string before the loop. After the loop I assert exactly two boxes, that the text box still reads "DSN=NoSuchDsn", and that the stored string equals the captured one. Testing is meant to be a dry run, and this makes that explicit.

The new-key test already shows that declining leaves the box alone and that accepting fills only the box. The other half of that promise is that a normal save then stores the new key, and nothing checks it. I read the generated key from the box, click `btnSave`, and check both the "Saved / Sauvegardé:" box and that the stored key now equals it. `Ui.Reply` is still Yes at that point, which is harmless for an informational box. The test's name stays accurate, because before the save the stored key is still asserted unchanged.

The status test runs its cases in order, and the files persist between them. After the seventh case, the relay file says connected with client id abcdef1234567890. That is exactly the state in which a careless status line could keep showing "VPS Connected" after the service stops. I add three cases after it. The first is "Stopped" with the relay file untouched, expecting "● Stopped / Arrêté" and only Start enabled. The second is "StartPending", expecting "● Starting… / Démarrage…" and no buttons. The third is "Running" with the relay rewritten to connected false, expecting "● Running — VPS Disconnected / Déconnecté". The first two show that only a running service reports relay state. The third shows the client id leaving the line.

Take the first added case as an example. With the present list it is never reached, and the relay file's connected state simply goes unchecked once the service leaves Running. With the new list, the line must read "● Stopped / Arrêté" even though status.json still holds the connected record.

Those extra cases make the comment above the list wrong, because it calls the truncated client id the last case. I rewrite it to say the seventh case, and to say that the relay file is present from the sixth case on, which the new cases depend on.

In the start, stop and restart test, the first click happens with no service file. The test only checks the error box. I add a pump until `btnStart` is enabled again, since the start runs in the background and the final access-denied check shows the button does come back. After that I assert that the service file still does not exist and that the line still reads "● Not installed / Non installé". The first status case establishes that no service file means not installed, so a failed start must not create one.

At the end of that test the service file is made read-only, and the start is refused with "Access Denied". Today only the box and the button are checked. I add that the file still reads "Stopped" and the line still reads "● Stopped / Arrêté", so a refused start neither half-applies nor shows a false Running. I then clear the read-only attribute with `FileAttributes.Normal`. The test itself set that attribute, and leaving it could get in the way of whatever cleanup `Ui.Run` probably does for the instance's files.

The open test has a related gap. The second launch of the same instance is only checked to leave one `SettingsForm` open. A second launch that found the existing window but regenerated the config on the way would pass. I tighten it to `Assert.Same` against the first form. I also reload the config and compare key and client id with what the first launch created. The comment above is extended to promise exactly that.

Closing without saving has no test at all. The only use of `btnClose` is to end the open test. I add a test that opens the window and changes all four editable fields, flipping the read-only box relative to its stored value so the change is real. It then clicks `btnClose` and checks two things: the form is no longer among the open forms, and the stored tuple matches the one loaded before. The URL is set to plain "unsaved" text rather than anything address-like, since validation should not even run on close.

I considered a single new test that walks every failure path in sequence. I rejected it because each failure belongs to a behaviour its own test already sets up, with the right starting state (no service file, a read-only file, a persisted relay file). Splitting the checks across those tests keeps each one readable and keeps failures local. All new assertions use only helpers the file already calls: `Ui.Get`, `Ui.Click`, `Ui.PumpUntil`, `Ui.Boxes`, `Ui.Service` and `ConfigManager.Load`. No import is needed.

@@ -39,9 +39,11 @@
             Assert.Equal(stored.ClientId, Ui.Get<TextBox>(form, "txtClientId").Text);
         });
         // A second launch for the same instance, with an extra flag and the option in another
-        // case, must return at once and leave the single window.
+        // case, must return at once and leave the single window and the stored config as they were.
         main.Invoke(null, new object[] { new[] { "--verbose", "--Instance", name } });   // returns at once
-        Assert.Single(Application.OpenForms.OfType<SettingsForm>());
+        Assert.Same(form, Assert.Single(Application.OpenForms.OfType<SettingsForm>()));
+        var again = new ConfigManager(name).Load();
+        Assert.Equal((stored.ApiKey, stored.ClientId), (again.ApiKey, again.ClientId));
 
         // Closing the window must end the first Main within the ten-second join.
         form.Invoke(() => Ui.Click(form, "btnClose"));   // job 9
@@ -54,20 +56,35 @@
         var form = Ui.Settings(name);
         var before = new ConfigManager(name).Load();
         // A whitespace-only key fails first; a filled key with an empty URL then fails on the URL,
-        // giving exactly two boxes in that order.
+        // and a URL of spaces alone fails the same way, giving exactly three boxes in that order.
         Ui.Get<TextBox>(form, "txtApiKey").Text = "  ";
         Ui.Click(form, "btnSave");
         Ui.Get<TextBox>(form, "txtApiKey").Text = "key";
         Ui.Get<TextBox>(form, "txtVpsUrl").Text = "";
         Ui.Click(form, "btnSave");
+        Ui.Get<TextBox>(form, "txtVpsUrl").Text = "   ";
+        Ui.Click(form, "btnSave");
         // Only each box's first line is compared.
-        Assert.Equal(new[] { "Validation: API Key cannot be empty.", "Validation: VPS URL cannot be empty." },
+        Assert.Equal(new[]
+            {
+                "Validation: API Key cannot be empty.",
+                "Validation: VPS URL cannot be empty.",
+                "Validation: VPS URL cannot be empty.",
+            },
             Ui.Boxes.Select(b => b.Split('\n')[0]));
-        Assert.Equal(before.ApiKey, new ConfigManager(name).Load().ApiKey);
-
-        // Surrounding spaces are trimmed on save, so " DSN=Sales " is stored as "DSN=Sales".
+        // A rejected save stores no field at all and leaves what was typed in the boxes, so the
+        // user only has to correct the field named in the box.
+        var rejected = new ConfigManager(name).Load();
+        Assert.Equal((before.ConnectionString, before.ApiKey, before.VpsUrl, before.ReadOnlyMode, before.ClientId),
+            (rejected.ConnectionString, rejected.ApiKey, rejected.VpsUrl, rejected.ReadOnlyMode, rejected.ClientId));
+        Assert.Equal(("key", "   "),
+            (Ui.Get<TextBox>(form, "txtApiKey").Text, Ui.Get<TextBox>(form, "txtVpsUrl").Text));
+
+        // Surrounding spaces are trimmed from every text field on save, so " DSN=Sales " is stored
+        // as "DSN=Sales", " key " as "key" and the padded URL without its spaces.
         Ui.Get<TextBox>(form, "txtConnection").Text = " DSN=Sales ";
-        Ui.Get<TextBox>(form, "txtVpsUrl").Text = "wss://relay.test/ws";
+        Ui.Get<TextBox>(form, "txtApiKey").Text = " key ";
+        Ui.Get<TextBox>(form, "txtVpsUrl").Text = " wss://relay.test/ws ";
         Ui.Get<CheckBox>(form, "chkReadOnly").Checked = false;
         Ui.Click(form, "btnSave");
         var after = new ConfigManager(name).Load();
@@ -81,6 +98,7 @@
     public void Test_connection_opens_the_odbc_string_and_reports_success_or_failure() => Ui.Run(name =>
     {
         var form = Ui.Settings(name);
+        var stored = new ConfigManager(name).Load().ConnectionString;
         var button = Ui.Get<Button>(form, "btnTest");
         var database = Path.Combine(Path.GetTempPath(), name + ".db");
         foreach (var connection in new[] { $"Driver=SQLite3;Database={database}", "DSN=NoSuchDsn" })
@@ -93,6 +111,11 @@
             Ui.PumpUntil(() => button.Enabled);
         }
         File.Delete(database);
+        // Each test shows exactly one box, and testing neither stores the string it tried nor
+        // replaces what is in the box.
+        Assert.Equal(2, Ui.Boxes.Count);
+        Assert.Equal("DSN=NoSuchDsn", Ui.Get<TextBox>(form, "txtConnection").Text);
+        Assert.Equal(stored, new ConfigManager(name).Load().ConnectionString);
         Assert.StartsWith("Test: Connection successful!", Ui.Boxes[0]);
         Assert.StartsWith("Test: Connection failed / Échec de connexion:", Ui.Boxes[1]);
         // IM002 is the ODBC driver manager's code for a data source name it cannot find.
@@ -127,6 +150,11 @@
         Assert.NotEqual(stored, Ui.Get<TextBox>(form, "txtApiKey").Text);
         // The new key only fills the box; the stored key stays as it was.
         Assert.Equal(stored, new ConfigManager(name).Load().ApiKey);
+        // Saving afterwards is what stores it.
+        var fresh = Ui.Get<TextBox>(form, "txtApiKey").Text;
+        Ui.Click(form, "btnSave");
+        Assert.StartsWith("Saved / Sauvegardé:", Ui.Boxes.Last());
+        Assert.Equal(fresh, new ConfigManager(name).Load().ApiKey);
     });
 
     [Fact]
@@ -144,8 +172,9 @@
         var form = Ui.Settings(name);
         var status = Path.Combine(new ConfigManager(name).AppDataPath, "status.json");
         // Cases run in order and the files persist, so the relay file is absent until the sixth
-        // case. Pending states disable all three buttons, and the last case shows the client id
-        // cut to eight characters: abcdef1234567890 becomes abcdef12….
+        // case and present from then on. Pending states disable all three buttons, and the
+        // seventh case shows the client id cut to eight characters: abcdef1234567890 becomes
+        // abcdef12….
         var cases = new (string? Service, string? Relay, string Line, string Enabled)[]
         {
             (null,           null, "● Not installed / Non installé", "Start"),
@@ -156,6 +185,11 @@
             ("Running",      "{\"connected\":false}", "● Running — VPS Disconnected / Déconnecté", "Stop Restart"),
             ("Running",      "{\"connected\":true,\"clientId\":\"abcdef1234567890\"}",
                              "● Running — VPS Connected ✓  [abcdef12…]", "Stop Restart"),
+            // The relay file still says connected, but only a running service reports it; once the
+            // relay disconnects, the client id leaves the line.
+            ("Stopped",      null, "● Stopped / Arrêté", "Start"),
+            ("StartPending", null, "● Starting… / Démarrage…", ""),
+            ("Running",      "{\"connected\":false}", "● Running — VPS Disconnected / Déconnecté", "Stop Restart"),
         };
         foreach (var (service, relay, line, enabled) in cases)
         {
@@ -176,6 +210,10 @@
         Ui.Click(form, "btnStart");
         Ui.PumpUntil(() => Ui.Boxes.Count == 1);
         Assert.StartsWith("Error: Service SqlConnectorService_" + name, Ui.Boxes[0]);
+        // The failed start installs nothing and puts the line and the start button back.
+        Ui.PumpUntil(() => Ui.Get<Button>(form, "btnStart").Enabled);
+        Assert.False(File.Exists(Ui.Service(name)));
+        Assert.Equal("● Not installed / Non installé", line.Text);
 
         File.WriteAllText(Ui.Service(name), "Stopped");
         form.RefreshStatus();
@@ -194,5 +232,26 @@
         Ui.PumpUntil(() => Ui.Boxes.Count == 2);
         Assert.StartsWith("Access Denied: Administrator rights are required", Ui.Boxes[1]);
         Assert.True(Ui.Get<Button>(form, "btnStart").Enabled);
+        // The refused start leaves the service stopped and says so.
+        Assert.Equal("Stopped", File.ReadAllText(Ui.Service(name)));
+        Assert.Equal("● Stopped / Arrêté", line.Text);
+        File.SetAttributes(Ui.Service(name), FileAttributes.Normal);
+    });
+
+    [Fact]
+    public void Close_discards_unsaved_edits() => Ui.Run(name =>
+    {
+        var form = Ui.Settings(name);
+        var before = new ConfigManager(name).Load();
+        // Edits that are never saved must not reach the config once the window is closed.
+        Ui.Get<TextBox>(form, "txtConnection").Text = "DSN=Unsaved";
+        Ui.Get<TextBox>(form, "txtApiKey").Text = "unsaved";
+        Ui.Get<TextBox>(form, "txtVpsUrl").Text = "unsaved";
+        Ui.Get<CheckBox>(form, "chkReadOnly").Checked = !before.ReadOnlyMode;
+        Ui.Click(form, "btnClose");
+        Assert.DoesNotContain(form, Application.OpenForms.OfType<SettingsForm>());
+        var after = new ConfigManager(name).Load();
+        Assert.Equal((before.ConnectionString, before.ApiKey, before.VpsUrl, before.ReadOnlyMode, before.ClientId),
+            (after.ConnectionString, after.ApiKey, after.VpsUrl, after.ReadOnlyMode, after.ClientId));
     });
 }
